Imported sessions lose their times when the log does not record them as a pair of ActualStart and ActualEnd scopes. If an ActualStart scope carries its end in its second timestamp and no ActualEnd timestamp exists, the session gets an end delta of 0. If only an end is known, the session is stamped as starting today, after it finished. Session times should come from whichever actual timestamps the log holds: use the second timestamp when ActualEnd gives nothing usable, and start at the known end when no start exists. Logs with usable start and end scopes must import as before.

SetStartAndEndTimes is where a session gets its StartTime and EndTimeDelta, and today it knows only one way of recording a session. It collects TimeStamp1 from every ActualStart scope and TimeStamp1 from every ActualEnd scope, takes the earliest of the first and the latest of the second, and turns the distance into milliseconds. Anything that does not fit that pair falls through to a default.

The first gap is the second stamp. A time scope has a TimeStamp2 as well as a TimeStamp1, so a single ActualStart scope can describe a whole interval. The present method never reads TimeStamp2. When such a scope is the only one in the log, the list of end times is empty, DoTimesExist answers false, and EndTimeDelta becomes 0 although the end is sitting right there in the data.

The second gap is on the start side. When no ActualStart scope has a stamp, StartTime becomes DateTime.Today converted to UTC, even if an ActualEnd stamp is present. A log from a past season then claims to start on the day of the import, and importing it again tomorrow gives another answer. The known end is a far better anchor than the wall clock.

Take an ActualStart scope with TimeStamp1 at 2021-04-02 08:00 and TimeStamp2 at 2021-04-02 10:30, and no ActualEnd scope. The present lines give StartTime 08:00 and EndTimeDelta 0. With the new lines the end resolves to 10:30, so StartTime stays 08:00 and EndTimeDelta is 9,000,000, the same figure that the method's own summary quotes for that pair of times.

Now take a log with a single ActualEnd scope stamped 2021-04-02 10:30. The present lines give today's midnight in UTC and a delta of 0. With the new lines StartTime is 2021-04-02 10:30 and the delta is still 0. We do not know how long the work took, so I do not want to invent a duration, but start plus delta now lands on the recorded end rather than on an unrelated day.

I split the work into two questions: what is the session's start, and what is its end. Each answer is a nullable DateTime, and SetStartAndEndTimes merely combines them: the start if known, else the end, else today. The delta is computed only when both are known. That replaces the two mutable locals and the separate existence check, because a null answer already says what DoTimesExist had to work out from the lists.

The order of preference for the end matters. A simpler rule would be to pool the ActualEnd stamps and the second stamps and take the latest of all. That would alter logs that import properly today: if an ActualEnd says 10:30 and some ActualStart scope has a second stamp of 11:00, the delta would grow by half an hour. So the second stamps are consulted only when the ActualEnd scopes offer nothing usable, and any log with both a real start and a real ActualEnd stamp keeps its present result.

I also consider reading TimeStamp2 from ActualEnd scopes and decide against it. The present code treats TimeStamp1 of an ActualEnd scope as the end, and nothing here tells me what a second stamp on such a scope would mean. Guessing could change ends that are correct now, so those scopes keep the reading they have.

DateTime.MinValue needs care. GetEndTimeDelta already treats it as an absent time by returning 0, so an ActualEnd stamp holding that value should not block the second stamp, nor become a StartTime in the year 1 through the new start fallback. Choosing the latest end therefore leaves it out. When a MinValue stamp sits beside a real one, the latest is the real one either way, so this does not disturb existing results.

I do not apply the same filter to the start stamps. A log whose earliest ActualStart stamp is MinValue currently gets exactly that as its StartTime and a delta of 0, and both remain. It is an odd result, but it concerns a start that the log does state, and changing it is a different decision from filling in a missing one.

A second stamp can also be wrong. If a scope says it starts at 08:00 and its TimeStamp2 is 07:00, using it would produce a negative delta where today there is 0, so such a stamp is skipped. The test is written as a negated less-than, because a comparison between nullable values is false when either side is null. A scope with only a TimeStamp2 is therefore kept, and its end can serve as the fallback start. An ActualEnd before the start still yields a negative delta, as it does now, and the summary on GetEndTimeDelta should say which of the two cases is dropped.

The nullable aggregates carry the empty cases. Min and Max over DateTime? values skip nulls and return null for a sequence that is empty or entirely null, so no Any check is needed before them. A null TimeScopes list is the one case that has to be answered explicitly, and both helpers return null for it. A log with no scopes at all thus ends at today's midnight in UTC with a delta of 0, just as before.

Several comments have to follow. The overview at the top should mention where an end can come from, the summary on Map should tell callers when today's date still appears, and the summary on SetStartAndEndTimes has to describe both fallbacks. No signature that a caller uses changes: DoTimesExist is private, and its only job disappears with the lists. Code downstream that takes a zero delta to mean an unknown length probably just sees fewer zeros, but that is worth checking.

Tests should pin the two examples above with their exact values, then the guarantees around them. An ActualEnd at 10:30 together with a second stamp at 11:00 must still give 9,000,000 from an 08:00 start. An ActualEnd of DateTime.MinValue must give way to a valid second stamp. A second stamp earlier than its own start must leave the delta at 0. Null and empty scope lists must still give today's midnight in UTC, and several ActualStart scopes with second stamps must span from the earliest start to the latest end.

@@ -3,7 +3,9 @@
  * Map fills each property by looking up catalog entities by the reference ids that the LoggedData
  * carries and handing them to the injected per-entity mappers. It then runs two post-steps on the
  * finished object: one links the machine type to the implement types, and one derives the start
- * time and end delta from the time scopes. The parameterless constructor wires in a default mapper
+ * time and end delta from the time scopes. The end comes from the ActualEnd scopes or, failing
+ * that, from the second stamp of the ActualStart scopes. The parameterless constructor wires in a
+ * default mapper
  * for each dependency.
  */
 using System;
@@ -69,6 +71,7 @@
         /// <summary>
         /// loggedData and catalog are dereferenced directly, so both must be non-null. Lookups
         /// whose catalog list or id is missing yield null properties instead of failing.
+        /// StartTime falls back to today only when the time scopes hold no actual start or end.
         /// </summary>
         public SessionContext Map(Catalog catalog, Documents documents, LoggedData loggedData)
         {
@@ -112,46 +115,39 @@
         }
 
         /// <summary>
-        /// StartTime defaults to today's local midnight converted to UTC. EndTimeDelta is the
-        /// milliseconds from the earliest ActualStart stamp to the latest ActualEnd stamp. For
-        /// example, a start at 08:00 and an end at 10:30 on the same day give 9,000,000.
+        /// StartTime is the session start. Without one it is the session end, and without either
+        /// it is today's local midnight converted to UTC. EndTimeDelta is the milliseconds from
+        /// start to end, or 0 when one of them is unknown. For example, a start at 08:00 and an
+        /// end at 10:30 on the same day give 9,000,000.
         /// </summary>
         private void SetStartAndEndTimes(LoggedData loggedData, SessionContext cdfSessionContext)
         {
-            var defaultStartTime = DateTime.Today.ToUniversalTime();
-            long endTimeDelta = 0;
-
-            if (loggedData.TimeScopes != null && loggedData.TimeScopes.Any())
-            {
-                var startTimes = loggedData.TimeScopes.Where(x => x.DateContext == DateContextEnum.ActualStart).Select(x => x.TimeStamp1).ToList();
-
-                // Min over nullable DateTimes skips nulls and returns null only when every entry
-                // is null, so all-null start stamps also fall back to today.
-                var startTimeMinimum = startTimes.Any() && startTimes.Min() != null
-                    ? startTimes.Min().GetValueOrDefault()
-                    : DateTime.Today.ToUniversalTime();
-
-                defaultStartTime = startTimeMinimum;
-
-                var endTimes = loggedData.TimeScopes.Where(x => x.DateContext == DateContextEnum.ActualEnd).Select(x => x.TimeStamp1).ToList();
-
-                // DoTimesExist has already checked that both Min and Max have values, so the casts
-                // cannot throw here.
-                endTimeDelta = DoTimesExist(startTimes, endTimes)
-                    ? GetEndTimeDelta((DateTime)startTimes.Min(), (DateTime)endTimes.Max())
-                    : 0;
-            }
-
-            cdfSessionContext.StartTime = defaultStartTime;
-            cdfSessionContext.EndTimeDelta = endTimeDelta;
-        }
-
-        /// <summary>
-        /// True only when both lists are non-empty and each holds at least one non-null timestamp.
-        /// </summary>
-        private static bool DoTimesExist(List<DateTime?> startTimes, List<DateTime?> endTimes)
-        {
-            return startTimes.Any() && endTimes.Any() && startTimes.Min().HasValue && endTimes.Max().HasValue;
+            var startTime = GetSessionStart(loggedData);
+            var endTime = GetSessionEnd(loggedData);
+
+            // A session with only a known end starts at that end, so that StartTime plus
+            // EndTimeDelta still gives the recorded end.
+            cdfSessionContext.StartTime = startTime ?? endTime ?? DateTime.Today.ToUniversalTime();
+            cdfSessionContext.EndTimeDelta = startTime.HasValue && endTime.HasValue
+                ? GetEndTimeDelta(startTime.Value, endTime.Value)
+                : 0;
+        }
+
+        /// <summary>
+        /// The earliest ActualStart stamp, or null when the time scopes hold none.
+        /// </summary>
+        private static DateTime? GetSessionStart(LoggedData loggedData)
+        {
+            if (loggedData.TimeScopes == null)
+            {
+                return null;
+            }
+
+            // Min over nullable DateTimes skips nulls and returns null when the sequence is empty
+            // or every entry is null.
+            return loggedData.TimeScopes.Where(x => x.DateContext == DateContextEnum.ActualStart)
+                .Select(x => x.TimeStamp1)
+                .Min();
         }
 
         /// <summary>
@@ -181,7 +177,8 @@
 
         /// <summary>
         /// Returns 0 when either end is DateTime.MinValue. The result is negative when the end
-        /// precedes the start.
+        /// precedes the start. GetSessionEnd drops a second stamp that precedes the start of its
+        /// own scope, but an ActualEnd stamp before the start is kept as recorded.
         /// </summary>
         private long GetEndTimeDelta(DateTime startDateTime, DateTime endDateTime)
         {
@@ -191,6 +188,38 @@
             }
 
             return (long)(endDateTime - startDateTime).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// The latest ActualEnd stamp. When there is no usable one, the latest second stamp of the
+        /// ActualStart scopes is taken instead, because one such scope can describe a whole
+        /// interval. Returns null when neither exists.
+        /// </summary>
+        private static DateTime? GetSessionEnd(LoggedData loggedData)
+        {
+            if (loggedData.TimeScopes == null)
+            {
+                return null;
+            }
+
+            var endTimes = loggedData.TimeScopes.Where(x => x.DateContext == DateContextEnum.ActualEnd)
+                .Select(x => x.TimeStamp1);
+
+            // The comparison is false when either stamp is null, so a scope that has only a second
+            // stamp is kept.
+            var intervalEndTimes = loggedData.TimeScopes.Where(x => x.DateContext == DateContextEnum.ActualStart)
+                .Where(x => !(x.TimeStamp2 < x.TimeStamp1))
+                .Select(x => x.TimeStamp2);
+
+            return GetLatestStamp(endTimes) ?? GetLatestStamp(intervalEndTimes);
+        }
+
+        /// <summary>
+        /// The latest stamp, or null when there is none. DateTime.MinValue counts as missing.
+        /// </summary>
+        private static DateTime? GetLatestStamp(IEnumerable<DateTime?> stamps)
+        {
+            return stamps.Where(x => x != DateTime.MinValue).Max();
         }
 
         /// <summary>
